The number popup shows a unit, but it does not understand that unit when it follows a number. A preset named "10 kg" does nothing when tapped, and "10 kg" in the entry counts as 0 on accept, so it is either refused or, when the minimum is 0, silently accepted as 0.

Let a number followed by the popup's own unit count as that number, with or without a space and regardless of letter case. Tapping such a preset should put only the number in the entry. Plain numbers, other text and the range check should behave as they do now.

The popup carries a unit alongside its number and its presets, yet nothing in the two parsing paths knows about it. ListViewTapExecute hands the item's Name to TryParse as it stands, and AcceptExecute does the same with the entry's text. A number with the popup's own unit behind it is therefore just unparsable text, although to a person it is the most explicit way of writing the value.

The two paths fail differently. A tap on an unparsable name is ignored, so a preset called "10 kg" looks dead. On accept the parse result is thrown away and the value stays at 0, which then goes through the range check like any other number. That second outcome is the worse one: with a minimum of 0 the popup closes and passes 0 on, although the entry says "10 kg".

Take the unit kg with bounds 1 and 100. Today "10 kg" in the entry gives 0, which lies below 1 and is refused with the toast. With the change the trailing unit is cut off, "10" parses to 10, and the value passes. With bounds 0 and 100 the same text gives 0 today and is accepted as such; afterwards it gives 10. A preset named "2,5 kg" is ignored today; afterwards the entry receives "2,5", which TryParse already reads as 2.5 because commas become dots.

I could ask callers to keep units out of their preset names, but that does nothing for text typed or pasted into the entry. I could also pull the first number out of whatever the text holds, but then "10 lb" in a kg popup would become 10, which is a wrong quantity accepted without a word. Recognising only the popup's own unit, and only at the end, keeps the meaning certain.

I want this in a separate helper, TryParseWithUnit, rather than inside TryParse. TryParse is static and has one clear job, while the unit belongs to the instance through the Unit property. The tap needs the number's text rather than its value, because the entry should show "10" and not "10 kg". So the helper returns both, and the accept path discards the text.

Order matters inside the helper. It tries the complete text first and looks for the unit only when that fails. Whatever parses today keeps exactly its present value, even if a caller uses a unit that contains digits and the typed number happens to end the same way. It also means that a plain preset name is still copied into the entry character for character, since the returned text is then the name itself.

The comparison ignores case, because a keyboard may well capitalise letters and "10 KG" is clear enough next to a kg label. It is ordinal, so the device culture has no say, in line with the invariant parsing. Both the unit and the text are trimmed first, so a unit supplied with a leading space still matches "10kg", and stray blanks after the unit do no harm. StringComparison lives in System, which needs its own using directive here.

A short unit can be the tail of a longer one, and that has to stay safe. With the unit g, the text "10 kg" ends in g, so the helper cuts it to "10 k"; that does not parse, and the result is false with a value of 0, as today. Text that is only the unit leaves an empty string, which fails as well, so a bare "kg" label in the list still never reaches the entry. An empty or missing unit, or null text, returns false before any cutting takes place.

I leave the handling of other unparsable text alone. It still counts as 0 and goes through the range check, and "10 lb" in a kg popup falls into that group. Whether 0 is a sensible reading of such text is a question of its own, and callers with a minimum of 0 probably rely on an empty entry meaning 0. The bounds check is untouched too, so a preset such as "500 kg" fills the entry and is refused on accept when the maximum is 100.

The popup's code-behind casts to EntryNumberViewModel, and no public member changes, so it needs nothing new. Tests should pin down a tap on "10 kg", "10kg" and "2,5 KG" with the unit kg, checking the entry's text each time, and a tap on "10 lb" and "kg" leaving the entry as it was. For accept, "10 kg" with a minimum of 0 should deliver 10 and an empty entry should still deliver 0. One case with no unit set should show that plain numbers work as before.

@@ -1,10 +1,13 @@
 /*
  * Drives a popup for a bounded number, with an icon, a unit and a list of preset values.
  * UpdateParam copies the caller's parameters into bindable properties and the entry. Tapping a
- * list item copies its Name into the entry, but only when the name parses as a number.
+ * list item copies its Name into the entry, but only when the name parses as a number. The name
+ * and the typed text may both end with the popup's unit: "10 kg" counts as 10 when the unit is kg,
+ * and a tap then copies only the number.
  * AcceptExecute parses the entry and shows a toast for a value outside MinValue..MaxValue, keeping
  * the popup open. Otherwise it dismisses the popup and then passes the value to Accept.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Shared.Business.Resources;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// A number typed between the given minimum and maximum; a value outside them is refused with a toast.
+    /// The number may be followed by the popup's unit.
     /// </summary>
     public class EntryNumberViewModel : ViewModel
     {
@@ -81,12 +85,41 @@
         private void ListViewTapExecute(EntryNumberItem item)
         {
             // Names that don't parse are ignored, so a text label in the list can never reach the
-            // entry.
-            if (item != null && TryParse(item.Name, out _))
+            // entry. Of a name like "10 kg" only the number is copied, as the popup has the unit
+            // already.
+            if (item != null && TryParseWithUnit(item.Name, out var number, out _))
             {
-                EntryViewModel.Text = item.Name;
+                EntryViewModel.Text = number;
                 EntryViewModel.IsVisibilityClear = true;
             }
+        }
+
+        /// <summary>
+        /// Parses a number that may be followed by <see cref="Unit"/>, with or without a space.
+        /// On success <paramref name="number"/> is the text of the number without the unit.
+        /// </summary>
+        private bool TryParseWithUnit(string text, out string number, out double value)
+        {
+            // Text that is a number as it stands is never cut, so a unit containing digits can't
+            // take the end off a plain number.
+            number = text;
+            if (TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var unit = Unit?.Trim();
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(unit) || string.IsNullOrEmpty(trimmed)
+                || !trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A longer unit with the same ending stays unparsable: with the unit g, "10 kg" is cut
+            // to "10 k", which is no number.
+            number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            return TryParse(number, out value);
         }
 
         private static bool TryParse(string text, out double value)
@@ -101,7 +134,9 @@
             // The parse result is ignored. Empty or unparsable text leaves value at 0, which then
             // goes through the range check like any other number: with MinValue 1 it is refused,
             // with MinValue 0 it is accepted as 0.
-            TryParse(EntryViewModel.Text, out var value);
+            // The popup's own unit after the number does not make the text unparsable; any other
+            // unit does.
+            TryParseWithUnit(EntryViewModel.Text, out _, out var value);
             // Both bounds are inclusive. With Min 1 and Max 100, 0.5 and 100.5 are refused while 1
             // and 100 pass. Without a param no check is made.
             if (_param != null && (value < _param.MinValue || value > _param.MaxValue))
